The shaped easing on the three-phase scale animation is only dependable the first time it plays. The last shaped offset survives from one phase to the next and from one judgement to the next, so a later phase or a repeated trigger can run linearly for part or all of its length, then jump when shaping resumes.

Every phase should be shaped on its own terms, and the same settings should give the same motion on every trigger. Reading PRV_SCALE_VECTOR at the start of a phase should give that phase's start offset. Phase timing and unshaped phases must stay as they are.

Each phase works in two stages. It interpolates an x/y offset between its start and end vectors, then optionally hands that offset to cosScale, tanScale or sinScale to be reshaped before it is added to the initial scale. The interpolated offset is recomputed on every step, so curScaleVector carries nothing over. prvScaleVector does carry over: its own comment says it is never reset and feeds the direction guard.

The guard is where this hurts. For a growing range, cosScale accepts the shaped x value only while prvScaleVector.x is not above the current Lerp value. That is sensible within one phase, where the offset moves in one direction. Across phases it compares the new offset with a value from a different range, and across triggers it compares the beginning of the animation with its end.

Take phase 1 running from 0 to 0.4 on x with cosine shaping and CosAngle 45, while phases 2 and 3 use no shaping. On the first trigger, prvScaleVector.x is still 0. At factor 0.5 the angle is 22.5 degrees, the cosine is about 0.924, and the offset 0.2 becomes about 0.185. If the last step lands on factor 1, the offset is 0.4 times about 0.707, so the last accepted value is about 0.283.

On the second trigger that 0.283 is still there. At factor 0.5 the check asks whether 0.283 is at most 0.2, which fails, and the object gets the plain 0.2. At factor 0.7 the Lerp value is 0.28, still rejected. At factor 0.8 it is 0.32, the check passes, and the cosine of 36 degrees brings it down to about 0.259. So the object grows to 0.28 and then steps back to 0.259. The first run has no such step, since it gives about 0.239 at factor 0.7 and the same 0.259 at factor 0.8.

The same thing happens inside one sequence. If phase 2 shrinks from 0.4 to 0 with cosine shaping, the mirrored check wants the remembered value to be at least the current one. At factor 0.25 the Lerp value is 0.3 and the remembered value is 0.283, so the step stays at 0.3. Judged against its own start of 0.4, it would be shaped to about 0.294.

The fix is to give prvScaleVector a defined value at the start of each phase, and the right value is that phase's start vector. At factor 0 the interpolated offset equals the start vector, so both the growing check and its mirror hold with equality. From there the guard does what it was meant to do: it compares a phase only with its own progress.

I considered resetting to zero instead, since that is what the field holds before anything runs. It only suits growing ranges that start at or above zero and shrinking ranges that start at or below it. A phase shrinking from 0.5 to 0.2 would fail the mirrored check on every step, because 0 is never at least a value between 0.2 and 0.5. That case already goes wrong on the very first trigger, and starting from 0.5 mends it too. Dropping the guard altogether would also end the carry-over, but it would change which shaped values are accepted within a phase, and that is not what is wrong here.

The reset belongs at the points where a phase is armed. Phase 1 is armed in the trigger block, beside FlagP1 being set, which also covers a judgement arriving in the middle of a sequence. Phases 2 and 3 are armed where the previous phase sees its factor reach 1. I would rather not put the phase 1 reset where the delay runs out: the delay is probably passed through while the object idles as well, and then the last shaped offset would be wiped with no phase starting.

The three branches also repeat the same body: compute the factor, interpolate x and y, pick a shaping helper, write the scale. The only differences are the vectors, the smooth factor and the accel type. While I am making every phase follow one rule, I want that body in one place, so I move it into stepPhase, which takes those four values and returns the factor. Each branch then keeps only what is really its own: deciding whether the phase is over and what comes next.

Returning the raw factor rather than a finished flag keeps the existing `aniDuration >= 1.0f` tests in the branches. It also preserves a detail that matters to the shaping: Lerp clamps, but the helpers receive the unclamped value, which can exceed 1 on a phase's last step. The division by the smooth factor stays exactly as it is, including for a factor of zero, and so does the order of interpolate, shape and then write to localScale.

For an unshaped phase nothing moves differently. With NONE, or any value that is not listed, stepPhase goes straight from the Lerp to writing curScaleVector plus initScaleVector, just as the branches do today. A growing first phase that starts at zero also looks the same on its first run, because the start vector equals the value the field already has. What changes is later runs, later phases, and first phases whose start is such that zero was the wrong reference.

PRV_SCALE_VECTOR is public, so its reading changes in one respect: from the trigger, or from the moment a later phase is armed, it gives that phase's start offset until a shaped value is accepted. After phase 3 it still holds whatever was there last, since no phase follows to replace it. The comments on the field, on the properties and on the guard all need to say this, because the present wording about a value that is never reset would become false.

One limit remains. The guard compares the previous shaped value with the current unshaped one, so in a shrinking phase with many small steps, a shaped value can dip below the next Lerp value and that next step is left linear. This follows from the mirrored check today whenever it passes, and phases that used to be blocked can now reach it sooner. Curing it means changing what the guard compares, which would alter accepted values everywhere, so I leave it as a separate question.

A test should run the same shaped sequence twice with matching step times and expect the same localScale at each factor, with the CosAngle 45 case giving about 0.185 at the halfway point both times. It should also check a shrinking first phase from 0.5 to 0.2, a second judgement arriving mid-sequence, and that PRV_SCALE_VECTOR equals StartVecP1 right after a trigger. An unshaped sequence belongs there too, to pin down that its scales and phase boundaries do not move.

@@ -36,8 +36,9 @@
     /// </summary>
     private Vector3 curScaleVector;
     /// <summary>
-    /// Last shaped offset accepted by a helper. It is never reset, so it carries over between
-    /// phases and triggers and feeds the direction guard.
+    /// Last shaped offset accepted by a helper in the current phase; it feeds the direction guard.
+    /// Arming a phase sets it to that phase's start offset, so nothing carries over between phases
+    /// or triggers. After phase 3 it keeps its last value until the next trigger.
     /// </summary>
     private Vector3 prvScaleVector;
 
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Offset without the initial scale added; PRV_SCALE_VECTOR likewise exposes the last shaped
-    /// offset.
+    /// offset, or the phase's start offset while no shaped one has been accepted in it.
     /// </summary>
     public Vector3 CUR_SCALE_VECTOR
     {
@@ -130,6 +131,8 @@
             // Resets to the initial scale and arms the delay; the phase flags restart at phase 1
             // even in the middle of a sequence.
             _obj.transform.localScale = initScaleVector;
+            // The guard of phase 1 must not see the shaped offset of an earlier sequence.
+            prvScaleVector = StartVecP1;
             FlagP1 = true;
             FlagP2 = false;
             FlagP3 = false;
@@ -157,32 +160,13 @@
                 // Example: StartVecP1 (0,0), EndVecP1 (0.4,0.4), SmoothFactorP1 0.2 and initial
                 // scale (1,1,1). At 0.1 s the factor is 0.5 and the offset (0.2,0.2), so with no
                 // shaping the scale is (1.2,1.2,1).
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactorP1;
-                // Lerp clamps the factor, but the helpers receive the unclamped aniDuration, which
-                // can exceed 1 on a phase's last step.
-                curScaleVector.x = Mathf.Lerp(StartVecP1.x, EndVecP1.x, aniDuration);
-                curScaleVector.y = Mathf.Lerp(StartVecP1.y, EndVecP1.y, aniDuration);
-
-                if( AniATypePhase1 == NDRAniAccelType.G_UI_ANI_COS_SCALE )
-                {
-                    cosScale(aniDuration, StartVecP1, EndVecP1);
-                }
-                else if( AniATypePhase1 == NDRAniAccelType.G_UI_ANI_TAN_SCALE )
-                {
-                    tanScale(aniDuration, StartVecP1, EndVecP1);
-                }
-                else if( AniATypePhase1 == NDRAniAccelType.G_UI_ANI_SIN_SCALE )
-                {
-                    sinScale(aniDuration, StartVecP1, EndVecP1);
-                }
-
-                // Shaping affects only this step's value; the next step recomputes curScaleVector
-                // from Lerp, so nothing accumulates within a phase.
-                _obj.transform.localScale = curScaleVector + initScaleVector;
-
-                // Ends phase 1 and times phase 2 from now; phases 2 and 3 follow the same pattern.
+                float aniDuration = stepPhase(StartVecP1, EndVecP1, SmoothFactorP1, AniATypePhase1);
+
+                // Ends phase 1, restarts the direction guard and times phase 2 from now; phase 2
+                // hands over to phase 3 in the same way.
                 if( aniDuration >= 1.0f )
                 {
+                    prvScaleVector = StartVecP2;
                     FlagP1 = false;
                     FlagP2 = true;
                     FlagP3 = false;
@@ -195,27 +179,11 @@
             }
             else if( FlagP2 )
             {
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactorP2;
-                curScaleVector.x = Mathf.Lerp(StartVecP2.x, EndVecP2.x, aniDuration);
-                curScaleVector.y = Mathf.Lerp(StartVecP2.y, EndVecP2.y, aniDuration);
-
-                if( AniATypePhase2 == NDRAniAccelType.G_UI_ANI_COS_SCALE )
-                {
-                    cosScale(aniDuration, StartVecP2, EndVecP2);
-                }
-                else if( AniATypePhase2 == NDRAniAccelType.G_UI_ANI_TAN_SCALE )
-                {
-                    tanScale(aniDuration, StartVecP2, EndVecP2);
-                }
-                else if( AniATypePhase2 == NDRAniAccelType.G_UI_ANI_SIN_SCALE )
-                {
-                    sinScale(aniDuration, StartVecP2, EndVecP2);
-                }
-
-                _obj.transform.localScale = curScaleVector + initScaleVector;
+                float aniDuration = stepPhase(StartVecP2, EndVecP2, SmoothFactorP2, AniATypePhase2);
 
                 if( aniDuration >= 1.0f )
                 {
+                    prvScaleVector = StartVecP3;
                     FlagP1 = false;
                     FlagP2 = false;
                     FlagP3 = true;
@@ -228,24 +196,7 @@
             }
             else if( FlagP3 )
             {
-                float aniDuration = (Time.time - aniStartTime) / SmoothFactorP3;
-                curScaleVector.x = Mathf.Lerp(StartVecP3.x, EndVecP3.x, aniDuration);
-                curScaleVector.y = Mathf.Lerp(StartVecP3.y, EndVecP3.y, aniDuration);
-
-                if( AniATypePhase3 == NDRAniAccelType.G_UI_ANI_COS_SCALE )
-                {
-                    cosScale(aniDuration, StartVecP3, EndVecP3);
-                }
-                else if( AniATypePhase3 == NDRAniAccelType.G_UI_ANI_TAN_SCALE )
-                {
-                    tanScale(aniDuration, StartVecP3, EndVecP3);
-                }
-                else if( AniATypePhase3 == NDRAniAccelType.G_UI_ANI_SIN_SCALE )
-                {
-                    sinScale(aniDuration, StartVecP3, EndVecP3);
-                }
-
-                _obj.transform.localScale = curScaleVector + initScaleVector;
+                float aniDuration = stepPhase(StartVecP3, EndVecP3, SmoothFactorP3, AniATypePhase3);
 
                 if( aniDuration >= 1.0f )
                 {
@@ -270,6 +221,39 @@
     }
 
     /// <summary>
+    /// Applies one step of a phase to the object and returns the unclamped phase factor, which is 1
+    /// or more on the phase's last step. The caller switches the phase flags and restarts
+    /// aniStartTime and prvScaleVector for the next phase.
+    /// </summary>
+    float stepPhase(Vector2 startVec, Vector2 endVec, float smoothFactor, NDRAniAccelType accelType)
+    {
+        float aniDuration = (Time.time - aniStartTime) / smoothFactor;
+        // Lerp clamps the factor, but the helpers receive the unclamped aniDuration, which can
+        // exceed 1 on a phase's last step.
+        curScaleVector.x = Mathf.Lerp(startVec.x, endVec.x, aniDuration);
+        curScaleVector.y = Mathf.Lerp(startVec.y, endVec.y, aniDuration);
+
+        if( accelType == NDRAniAccelType.G_UI_ANI_COS_SCALE )
+        {
+            cosScale(aniDuration, startVec, endVec);
+        }
+        else if( accelType == NDRAniAccelType.G_UI_ANI_TAN_SCALE )
+        {
+            tanScale(aniDuration, startVec, endVec);
+        }
+        else if( accelType == NDRAniAccelType.G_UI_ANI_SIN_SCALE )
+        {
+            sinScale(aniDuration, startVec, endVec);
+        }
+
+        // Shaping affects only this step's value; the next step recomputes curScaleVector from
+        // Lerp, so nothing accumulates within a phase.
+        _obj.transform.localScale = curScaleVector + initScaleVector;
+
+        return aniDuration;
+    }
+
+    /// <summary>
     /// Multiplies the x and y offsets by the cosine of CosAngle times the phase factor, but only
     /// while that angle stays below 90 degrees and each product lies between the phase's start and
     /// end values. Example: CosAngle 60 at factor 0.5 gives 30 degrees and a cosine of about 0.866.
@@ -289,8 +273,8 @@
             if( moveStart.x < moveEnd.x )
             {
                 // Direction guard: for a growing range, the shaped value is accepted only while
-                // the last accepted value is not above the current Lerp value. Shrinking ranges
-                // use the mirrored check.
+                // the last accepted value, or the phase's start offset before any is accepted, is
+                // not above the current Lerp value. Shrinking ranges use the mirrored check.
                 if( (moveStart.x <= temp_x) && (temp_x <= moveEnd.x) && (prvScaleVector.x <= curScaleVector.x) )
                 {
                     curScaleVector.x *= Mathf.Cos(rad);
